When a user stops a print run partway, nothing tells them where it stopped. In direct printing some rows have already gone out and had their codes marked printed. With Windows-driver batch printing, a stop means nothing is sent at all. In both cases the run just ends, and the user has to guess which row to start from next time.

After a manual print is stopped early, the user should see:
- the 1-based row to resume from,
- how many rows were marked printed,
- for batch printing, that no job was sent.

Server and scanner prints should only log the stop, without a dialog.

Today the row loop in threadPrint checks ex_print at the top of each pass and leaves with a bare `break` when it is false. Nothing records where that happened. After the loop, the Windows batch block runs only when `windowsBatch != null && ex_print`. A stopped batch run therefore submits nothing and marks no codes. The comment there says so, and then the try block simply ends. The finally block releases the queue and re-enables the button. From the user's side, a stopped run and a finished run look the same, apart from the progress counter.

That gap matters because of how codes are marked. In direct printing, MarkChzCodesPrinted(tick) runs at the end of every row that got that far. Stopping after four rows leaves four rows marked and the rest untouched. In batch printing the opposite holds: submittedTicks is collected but thrown away on a stop, so every row stays unmarked. The correct restart point is therefore different in the two paths, and the user cannot tell which one applied without knowing the print mode.

I want the method to keep two small pieces of state next to the existing diagnostic variables (currentPrintStage, currentPrintTick, currentPrintRowCopies):
- stoppedAtTick starts at -1 and is set to the tick at which the loop broke.
- markedRows counts how many rows actually went through MarkChzCodesPrinted.

The direct path increments markedRows right after its call. The batch path adds submittedTicks.Count after its marking loop. That addition happens only on a successful submission, since a failed one throws before reaching it.

After the batch block, still inside the try, I check ex_print once more. If it is false, I compute the resume row:
- In batch mode it is c1, because nothing was sent.
- Otherwise it is stoppedAtTick when the loop broke.
- If the loop ran to the end and ex_print was only cleared afterwards, it is c2.

When the resume row is below c2, there is genuinely unfinished work. I log it in every mode. I show an information dialog only when msg and barcode are both null, which is the same test the finally block already uses to decide the print is a manual one. Server and scanner prints are driven from elsewhere, and the caller in the printing partial passes msg and barcode straight through. A modal box there could pile up during unattended use, so a log line is the right level for them.

The row is shown 1-based, just as the error dialog shows currentPrintTick + 1. A user reading both messages sees consistent numbers. I keep the dialog text in plain Russian literals, as the diagnostic message in the catch block already does. The texts it would need are not in the resource keys the file uses. Reusing "print_error_title" would wrongly call a deliberate stop an error.

I considered putting the report in the finally block, since that always runs. But finally also runs after exceptions and thread aborts, where the error dialog or the abort log already covers the situation. Placing it at the end of the try block means it fires only for a clean stop. A batch submission that fails because ex_print was cleared mid-submission still throws InvalidOperationException with the helper's last error. That case keeps its error dialog and does not get a second, contradictory stop report.

I also considered inferring the resume row from currentPrintTick instead of adding stoppedAtTick. But currentPrintTick is assigned before the ex_print check, so on a break it already holds the unprocessed tick. It also holds the last processed tick when the loop completes normally. Those two cases cannot be told apart afterwards. A dedicated variable set only in the break branch is unambiguous.

Example one is a direct-mode run with c1 = 0 and c2 = 10:
- The user presses stop while row 4 (tick 3) is rendering.
- Tick 3 finishes and is marked, then the check at tick 4 breaks.
- Today the run ends silently.
- With the change, stoppedAtTick is 4 and markedRows is 4. The log records resumeRow=5. The dialog says printing can be resumed from row 5 and that 4 rows were marked printed.

Example two is the same stop in Windows-driver mode with no PDF document:
- submittedTicks holds ticks 0 to 3, but the batch block is skipped.
- resumeTick becomes c1 = 0, and markedRows stays 0.
- The dialog says resume from row 1, that 0 rows were marked, and that the single Windows job was not sent.
- This matches what actually happened on paper and in the code records.

There are some edge cases:
- Rows skipped with `continue` because their copy count is 0 and a PDF document is open are not marked, so they are not counted. That is correct, because markedRows reflects marking, not paper.
- In server mode c1 is reset to 0 and c2 to the ticket count before the loop. The logged range and resume row then refer to ticket indexes, which is what a log reader needs.
- If ex_print is false on entry, the first pass breaks at c1 with markedRows 0. The report then points at the first row, which is accurate.
- The report runs before the finally block, so the button stays disabled while the dialog is open. That matches how the error dialog already behaves.

Nothing else changes for callers. The method signature, the error dialog, the finally cleanup and the batch submission order all stay as they are. The only new observable behaviour is one log line and, for manual prints, one dialog after a stop.

The doc comment on threadPrint already says ex_print stops printing between rows. I extend it to mention the report, so the summary stays accurate.

A test should pin down three things:
- A direct run stopped at tick k reports resume row k + 1 and k − c1 marked rows, when no zero-copy rows were skipped.
- A batch run stopped anywhere reports resume row c1 + 1 with 0 marked rows.
- A run that completes produces no report because ex_print is still set, and a stop arriving only after the last row in direct mode produces none because resumeTick equals c2.

@@ -39,7 +39,9 @@
         /// Prints rows c1 (inclusive) to c2 (exclusive), each copy times when copy is set. A
         /// non-null msg replaces the range with all of its tickets, and a non-null barcode is
         /// written into scanner-bound elements. Controls are touched through Dispatcher.Invoke, and
-        /// ex_print is checked before each row so printing can be stopped between rows.
+        /// ex_print is checked before each row so printing can be stopped between rows. A run
+        /// stopped with rows left is logged, and for manual prints the user is told the 1-based
+        /// row to resume from and how many rows had their codes marked printed.
         /// </summary>
         public void threadPrint(int c1, int c2, int? copy, string barcode = null, PrintQueue pq = null, PrintTicket pt = null, WpfUtils.JsonServerMsg msg = null)
         {
@@ -48,6 +50,10 @@
             var currentPrintStage = "старт";
             var currentPrintTick = -1;
             var currentPrintRowCopies = 0;
+            // Used for the stop report: the row at which the loop was left because ex_print was
+            // cleared (-1 if it never was), and how many rows had their codes marked printed.
+            var stoppedAtTick = -1;
+            var markedRows = 0;
             // Render scratch folder in the user temp path; it is recreated before each row if it
             // was removed.
             var dir = Path.GetTempPath() + "/unionlabels";
@@ -137,7 +143,12 @@
                     currentPrintRowCopies = 0;
                     currentPrintStage = "Подготовка данных строки";
                     //подмена значений в элементах взамен печати с крадла серверного сообщения
-                    if (ex_print == false) break;
+                    if (ex_print == false)
+                    {
+                        // Remembered so the stop report can name the row to resume from.
+                        stoppedAtTick = tick;
+                        break;
+                    }
                     // Each substitution keeps the previous value in oldvalue before it is
                     // overwritten. Invoke is synchronous, so the lambda reads the current tick.
                     if (msg != null)
@@ -444,6 +455,7 @@
                     else
                     {
                         MarkChzCodesPrinted(tick);
+                        markedRows++;
                     }
 
                     try
@@ -476,6 +488,7 @@
 
                     foreach (var submittedTick in submittedTicks)
                         MarkChzCodesPrinted(submittedTick);
+                    markedRows += submittedTicks.Count;
 
                     Application.Current.Dispatcher.Invoke(() =>
                     {
@@ -483,6 +496,38 @@
                         // has gone out.
                         print_pelem.PrintedLabels = print_pelem.all_labels_print;
                     });
+                }
+                // A run stopped through ex_print is reported here rather than in finally, so an
+                // error or abort is not also reported as a stop.
+                if (!ex_print)
+                {
+                    // A stopped batch sends nothing, so it has to be repeated from its first row;
+                    // direct printing resumes at the row where the loop was left. c2 means every
+                    // row was already processed and nothing is left to report.
+                    var resumeTick = windowsBatch != null ? c1 : (stoppedAtTick >= 0 ? stoppedAtTick : c2);
+                    if (resumeTick < c2)
+                    {
+                        Log.Write(
+                            $"Print stopped by user: range={c1}-{c2}, resumeRow={resumeTick + 1}, markedRows={markedRows}, batch={windowsBatch != null}, printer='{selectedPrinterName}'");
+                        // Only manual prints get a dialog; server and scanner prints are logged.
+                        if (msg == null && barcode == null)
+                        {
+                            var stopMessage =
+                                $"Печать остановлена.\r\n\r\n" +
+                                $"Продолжить со строки: {resumeTick + 1}\r\n" +
+                                $"Строк отмечено напечатанными: {markedRows}\r\n" +
+                                (windowsBatch != null ? "Единое задание Windows не отправлено.\r\n" : "") +
+                                $"Принтер: {selectedPrinterName}";
+                            Application.Current.Dispatcher.Invoke(() =>
+                            {
+                                MessageBox.Show(
+                                    stopMessage,
+                                    "Печать остановлена",
+                                    MessageBoxButton.OK, MessageBoxImage.Information
+                                );
+                            });
+                        }
+                    }
                 }
             }
             catch (ThreadAbortException exx)
